This migration cannot be rolled back. Its Down step is empty, so reverting to the migration before it marks this one as unapplied but leaves the ClientVendorSite table, its foreign keys and its indexes in the SQLite database. Applying the migration again then fails, because the table it tries to create already exists. Rollback should undo exactly what the forward step builds, so that the database returns to its earlier shape. Moving back and forth between these two points in the history should work cleanly. The Site table and its rows must not be affected.

The forward step does three things. It creates the ClientVendorSite table with an autoincrement key and two non-nullable foreign keys into Site, both set to cascade on delete. It then adds one index on each of those key columns. Last, it adds a composite index on CreatedOnUtc and UpdatedOnUtc. The Down override has an empty body. When EF Core reverts this migration, it runs nothing against the database and then deletes the migration's row from its history table. The schema and the history stop agreeing.

That disagreement causes the failure. Take a database where this migration is applied and ClientVendorSite holds a few link rows. Today, reverting to the previous migration succeeds, but the table and all three indexes stay where they are. Updating forward again runs CreateTable for "ClientVendorSite", and SQLite rejects it because a table with that name already exists. The only ways out are to drop the table by hand or to edit the history table by hand. With a real Down step, the revert drops the table, and updating forward again rebuilds it empty, with the same key, foreign keys and indexes as before.

I want the reverse step to be as small as possible, and it should mirror what Up creates. In SQLite, dropping a table also drops every index defined on it and every constraint it declares. So one DropTable call undoes the CreateTable and all three CreateIndex calls. I could add explicit DropIndex calls for IX_ClientVendorSite_ClientSiteId, IX_ClientVendorSite_VendorSiteId and IX_Created_Updated_OnUtc before dropping the table. Here that only adds statements that do nothing new, and it leaves three more names that must stay in step with Up. I also won't drop the foreign keys separately. SQLite cannot drop a foreign key on its own, and EF Core would have to rebuild the table to do it, which is pointless right before removing the table.

The one thing Up and Down truly share is the table name. At present the string "ClientVendorSite" appears four times in Up, once in CreateTable and once in each CreateIndex. A fifth copy in Down would be one more place where a typo drops the wrong thing or nothing at all. I'll move the name into a private constant on the class and use it in all five places. The constant is private, so nothing outside the class depends on it. The SQL that Up produces stays the same, because the constant holds the same text. The index and constraint names stay as string literals. They appear only once each, and Down no longer needs to refer to them.

The cascades matter for what a rollback deletes. Both foreign keys cascade from Site into ClientVendorSite, and never the other way. Dropping ClientVendorSite therefore deletes only the link rows and leaves Site alone. I'll say so in the comment on Down, together with the plain fact that the link rows are lost. That loss is inherent in rolling back a migration that created the table. With foreign keys enforced, SQLite lets a child table be dropped while its parent rows remain, so the order raises no issue.

The file-level comment currently describes only Up. It says EF Core runs Up when migrating forward and stops there. Once Down does real work, that comment should also say when Down runs and what it removes, so a reader of the header doesn't conclude the migration is one-way. The comment on the attributes, about binding to DatabaseContext and the migration ID, stays true as written. The migration ID "20221125151146_ClientVendorSite_Added" must not change, because applied databases record it.

Neither step can run halfway. Down is only called for a migration EF Core has recorded as applied, so the table should exist when DropTable runs. If someone already dropped the table by hand, the drop fails. That is the correct signal, and I won't guard against it. A database where this migration was rolled back under the old empty Down still has the orphaned table and needs a manual drop once. The new code cannot fix that retroactively, and it shouldn't guess at it.

A test should work on a fresh SQLite database. It should migrate up to this migration, insert two Site rows and one ClientVendorSite row linking them, then migrate down to the previous migration. At that point sqlite_master should list no table named ClientVendorSite and none of the three index names, and both Site rows should still be present. Migrating up again should succeed and produce an empty ClientVendorSite table that has all three indexes. Generating a script from this migration back to the previous one should now contain a DROP TABLE statement for ClientVendorSite, where today it contains no schema statement for this migration.

The model snapshot and the designer file are unaffected. Down describes no model state, and the forward schema is the same as before. No other migration refers to this class, and no application code refers to the private constant. The change therefore stays within this file's one job: creating the ClientVendorSite table and, from now on, removing it again.

@@ -2,7 +2,8 @@
  * Creates the ClientVendorSite table in a SQLite database. Each row links one Site row as client
  * to one Site row as vendor, with indexes on both foreign keys and on the timestamp pair. EF Core
  * runs Up when migrating forward: it builds the table and its constraints first, then the indexes
- * on its columns.
+ * on its columns. It runs Down when rolling back past this migration: dropping the table removes
+ * its rows, constraints and indexes, and leaves the Site table untouched.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,13 +21,16 @@
     [Migration("20221125151146_ClientVendorSite_Added")]
     public class ClientVendorSite_Added : Migration
     {
+        // Up and Down share this name so that the rollback drops exactly the table Up creates.
+        private const string TableName = "ClientVendorSite";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both site columns are non-nullable, so every row must name a client site and a
             // vendor site. A row may repeat a pair or use one Site for both roles, since no unique
             // or check constraint is declared.
             migrationBuilder.CreateTable(
-                name: "ClientVendorSite",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -61,24 +65,30 @@
             // and the searches that cascade deletes make.
             migrationBuilder.CreateIndex(
                 name: "IX_ClientVendorSite_ClientSiteId",
-                table: "ClientVendorSite",
+                table: TableName,
                 column: "ClientSiteId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_ClientVendorSite_VendorSiteId",
-                table: "ClientVendorSite",
+                table: TableName,
                 column: "VendorSiteId");
 
             // This composite index leads with CreatedOnUtc. It serves filters on creation time
             // alone or on both timestamps, but not on UpdatedOnUtc alone.
             migrationBuilder.CreateIndex(
                 name: "IX_Created_Updated_OnUtc",
-                table: "ClientVendorSite",
+                table: TableName,
                 columns: new[] { "CreatedOnUtc", "UpdatedOnUtc" });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rolling back removes the table Up creates. In SQLite, dropping a table also drops
+            // its indexes and its foreign keys, so the three indexes need no separate calls.
+            // Every link row is lost; the Site rows they pointed at stay, since the cascades run
+            // only from Site to this table and never the other way.
+            migrationBuilder.DropTable(
+                name: TableName);
         }
     }
 }
